A meal period that runs past midnight, such as a late supper from 22:00 to 02:00, is never recognised today: the till behaves as if no meal were being served. Such periods should count as current from their start until their end the next morning. Shifts looked up after midnight should be those of the day the period began. Periods within one day must match as they do now.

GetMealtimeByTime reduces the moment and both ends of each period to a time of day, then asks for a start at or before that time and an end after it. When the end is earlier in the day than the start, no time can satisfy both. A period from 22:00 to 02:00 fails at 23:30 because 02:00 is not after 23:30, and fails at 01:00 because 22:00 is not at or before 01:00. The comment above the search says as much. A period that closes at exactly 00:00 has the same fault, since midnight is the smallest time of day.

The two conditions are right; only the way they combine is wrong for a wrapped period. There, being past the start or still before the end is enough. So I keep both comparisons and join them with "or" when the end precedes the start, and with "and" otherwise. At 23:30 the supper now matches through its start, at 01:00 through its end, and at 02:00 it does not match, so the end stays exclusive. For 11:00 to 13:00 nothing moves: 12:59 matches and 13:00 does not. I could instead compare full dates, but the search deliberately ignores the date part of the stored times. Asking users to enter two periods split at midnight would give one meal two MT_ID values, and the first half would still need an end of 00:00, which fails as well.

GetPlatoon needs its own care. It hands the moment it was given to ErpCommodityDBM.GetPlatoon together with the period's MT_ID. I infer that the query there selects shifts by calendar day, which should be checked. If so, 01:00 on the 6th would ask for the 6th, although the supper began on the 5th. When the period wraps and the time is before its end, I therefore pass the same time one day earlier. At 23:30 on the 5th the value goes through untouched. No result that exists today is disturbed by this, because wrapped periods never match now and so never reach that call.

Two edges matter. A period whose start and end are equal matches nothing today; I use a strict comparison to decide whether it wraps, so it keeps matching nothing instead of turning into an all-day meal. The first match in the list still wins, but a wrapped period can now be that match, so one that overlaps a later entry in the list takes precedence during the overlap. That follows the existing rule for overlaps and I leave it alone.

Callers that look up a dish by meal chip pass GetMealtimeByTime()?.MT_ID, so during a late supper they receive that period's id where they now receive null, which is the purpose. Tests should pin down 21:59, 22:00, 23:30, 01:59 and 02:00 against the supper, 12:59 and 13:00 against a lunch, a period with equal ends, one ending at 00:00, and the day passed on for shifts on either side of midnight.

@@ -46,7 +46,13 @@
             var meal = GetMealtimeByTime(dateTime);
             // Outside any meal period this returns null rather than an empty list.
             if (meal == null) return null;
-            return ErpCommodityDBM.GetPlatoon(dateTime, meal.MT_ID);
+            // After midnight, a period that began the evening before still belongs to that day.
+            DateTime serviceTime = dateTime;
+            if (CrossesMidnight(meal) && dateTime.TimeOfDay < meal.ENDTIME.TimeOfDay)
+            {
+                serviceTime = dateTime.AddDays(-1);
+            }
+            return ErpCommodityDBM.GetPlatoon(serviceTime, meal.MT_ID);
         }
 
         /// <summary>
@@ -71,11 +77,29 @@
 
             // Only the time of day is compared, so dates are ignored. The start is inclusive and
             // the end exclusive: a period from 11:00 to 13:00 matches 12:59 but not 13:00. A
-            // period whose end is earlier in the day than its start never matches. When periods
-            // overlap, the first one in the list wins.
+            // period whose end is earlier in the day than its start runs past midnight: 22:00 to
+            // 02:00 matches 23:30 and 01:59 but not 02:00. When periods overlap, the first one
+            // in the list wins.
             TimeSpan nowTime = dateTime.TimeOfDay;
-            return DataCache.MealtimeList?.Find(x =>
-                x.STARTTIME.TimeOfDay <= nowTime && x.ENDTIME.TimeOfDay > nowTime);
+            return DataCache.MealtimeList?.Find(x => IsInPeriod(x, nowTime));
+        }
+
+        /// <summary>
+        /// 用餐时间是否跨越零点
+        /// </summary>
+        private static bool CrossesMidnight(tf_mealtimes meal)
+        {
+            return meal.ENDTIME.TimeOfDay < meal.STARTTIME.TimeOfDay;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在该用餐时间内
+        /// </summary>
+        private static bool IsInPeriod(tf_mealtimes meal, TimeSpan time)
+        {
+            bool started = meal.STARTTIME.TimeOfDay <= time;
+            bool notEnded = meal.ENDTIME.TimeOfDay > time;
+            return CrossesMidnight(meal) ? started || notEnded : started && notEnded;
         }
 
         /// <summary>
